The test setup screen has no way back. Once the builder's model has been replaced, the view model cannot say whether the setup still matches what the profile started with, and the only way to drop unwanted edits is to leave the screen and open it again. Users should be able to return to the starting setup in place, and that action should be available only while something differs from it. The view should also be able to read and bind to whether there are changes. What the view receives while editing and on each appearance must stay as it is.

The view model starts a shared builder in Prepare by calling InitializeCurrentTestBuilder with the profile id and setting IsNonBaseline to true. From then on, the builder can be replaced through UpdateTestBuilder, which does nothing except assign the incoming model to CurrentTestAndCodeBuilder. No lasting record of the starting setup is kept on this side, so the view model can neither tell that something has changed nor put it back.

The need is therefore twofold: a record of where the profile started, and a way to return to it. The service can already produce the starting state, because Prepare asks for exactly that. The view model can already describe the current state, because UpdateData turns BuildTestBuilderJsonModel into a string for the view. I can build both halves from these two calls and ask nothing new of the service.

For the record I keep the JSON string, not the model object. Holding a reference to the first TestAndCodeBuilderModel looks cheaper, but the event and protocol builder screens probably work on the same shared object, and a reference would then change along with the edits. A string cannot drift, and comparing two strings from the same serializer needs no equality rules for a model whose members I would have to enumerate.

The moment of capture matters. I take the starting JSON in UpdateData, the first time it runs after the builder has been initialized, and not inside Prepare. That keeps serialization where it already happens and where a failure is already caught. In Prepare, a serialization failure would surface as an exception during navigation, which it does not do today. A null _initialJson marks that the starting setup has yet to be recorded.

For the way back I run the same initialization Prepare runs, so I move those two statements into StartTestBuilder and call it from both places. This matters for IsNonBaseline: a reset that only called InitializeCurrentTestBuilder could silently leave the flag unset and turn the session into a different kind of test. StartTestBuilder also clears the recorded JSON and sets HasChanges to false, so the refresh that follows records a fresh starting point.

I considered assigning Json inside UpdateTestBuilder so that everything flows through UpdateData. I reject it because the model arriving there probably comes from the page itself, and TestBuilderViewController is a web view controller bound to this view model. Sending JSON back after each edit could redraw the page under the user's hands. So UpdateTestBuilder only recomputes HasChanges, and Json is not touched.

One detail in the Json setter turns out to be essential. After an edit, Json still holds the string from the last appearance, which is often the starting string. A reset then assigns an equal value, and SetProperty alone would raise nothing. The explicit RaisePropertyChanged that follows looks redundant and invites tidying, but it is what tells the page to redraw. I leave the behaviour alone and put a comment there saying why it must stay.

Take profile 7 with a simplified model that serializes to {"Count":3}. On first appearance Json becomes {"Count":3}. The page then sends a model with a count of 5. Under the present lines the service holds 5, Json still reads {"Count":3}, and nothing else records the difference. Under the new lines _initialJson is {"Count":3}, the fresh serialization is {"Count":5}, HasChanges becomes true and ResetCommand is enabled, while Json still reads {"Count":3}.

Continuing that example, running ResetCommand initializes the builder for profile 7 again, assuming the service builds the same start for the same id, and UpdateData serializes {"Count":3}. That string becomes the recorded start, HasChanges is false, and Json raises its notification even though the text is the same as before. If the user instead edits the count by hand from 5 back to 3, the two strings match again and HasChanges returns to false without a reset, which is what I would expect from a comparison against the start.

Failures need a decision. UpdateTestBuilder today accepts any model without serializing it, so a model the service cannot turn into JSON must not start throwing there. UpdateHasChanges catches the exception and reports a change whenever a starting setup is known, since a model that cannot be serialized is certainly not that setup. If no start has been recorded, because the first refresh failed or has not run, it reports no change. That matches UpdateData, which would treat the next successful serialization as the start.

Inside UpdateData I record the start and set HasChanges before assigning Json. Assigning Json notifies the view, and a view that answers at once with UpdateTestBuilder should find the starting JSON in place and should not have its result overwritten by a stale comparison afterwards. ViewAppearing already awaits UpdateData, so returning from another builder screen refreshes HasChanges with no extra hook.

The command's availability follows HasChanges through its can-execute function, and the HasChanges setter calls RaiseCanExecuteChanged only when the value really moves. I assign ResetCommand in the constructor, before Prepare can reach that setter. Existing callers are unaffected: TestBuilderViewModel still only has to override ContinueToTests, and TestBuilderViewModelParameters still carries just the ProfileId that SportsProtocolService sets.

Two assumptions about the service have to be checked. BuildTestBuilderJsonModel must give the same output for the same builder; a timestamp or a newly generated id in it would make every setup look changed. It should also be free of side effects, since it now runs after every UpdateTestBuilder once a start is recorded, and not only on appearance. If the page fills in defaults before sending its model back, the first such message may count as a change too, which is accurate but perhaps surprising.

Tests should pin down that HasChanges is false after the first appearance, true after UpdateTestBuilder with a different model, and false again when an equivalent model arrives. They should check that Json does not change during UpdateTestBuilder, and that ResetCommand cannot execute while nothing differs. After a reset, they should see IsNonBaseline still true and a Json notification raised even when the string is equal to the one already held. A model that fails to serialize should leave UpdateTestBuilder completing normally with HasChanges true.

@@ -1,7 +1,9 @@
 /*
  * Base view model for the test setup screen. Prepare receives a profile id, initializes the shared
  * test-and-code builder for that profile and marks it as non-baseline. On each appearance, the
- * builder's model is serialized to JSON for the view. Prepare must run before the view appears,
+ * builder's model is serialized to JSON for the view. The first JSON after Prepare or a reset is
+ * kept as the starting setup: HasChanges tells whether the builder differs from it, and
+ * ResetCommand puts the builder back to it. Prepare must run before the view appears,
  * because UpdateData reads ProfileId from the stored parameter. The builder, protocol and data
  * services are resolved from the IoC container in the constructor. Subclasses supply
  * ContinueToTests.
@@ -28,6 +30,10 @@
 		#region Fields, Properties and Constructors
 
 		private string _json;
+		// Serialized starting setup of the profile; null until the first UpdateData after the
+		// builder has been initialized.
+		private string _initialJson;
+		private bool _hasChanges;
 		protected readonly ProtocolService ProtocolService;
 		private IList<NonRealmGroupModel> _groups;
 
@@ -37,12 +43,20 @@
 
 		public IMvxAsyncCommand DismissCommand { get; protected set; }
 
+		/// <summary>
+		/// Discards the edits and returns to the setup the profile started with. Can only be
+		/// executed while HasChanges is true.
+		/// </summary>
+		public IMvxAsyncCommand ResetCommand { get; protected set; }
+
 		public string Json
 		{
 			get { return _json; }
 			set
 			{
 				SetProperty(ref _json, value);
+				// Raised even for an equal value: after a reset the text is often the one already
+				// held here, while the view shows edits that it has to drop.
 				RaisePropertyChanged(() => Json);
 			}
 		}
@@ -50,6 +64,21 @@
 		public new string Title { get; } = "Test Setup";
 
 		public bool IsSaveClicked { get; set; }
+
+		/// <summary>
+		/// True while the builder's model differs from the setup the profile started with.
+		/// </summary>
+		public bool HasChanges
+		{
+			get => _hasChanges;
+			private set
+			{
+				if (SetProperty(ref _hasChanges, value))
+				{
+					ResetCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
 
 		protected TestAndCodeBuilderService TestAndCodeBuilderService { get; set; }
 
@@ -69,6 +98,7 @@
 			TestAndCodeBuilderService = Mvx.IoCProvider.Resolve<TestAndCodeBuilderService>();
 			ProtocolService = Mvx.IoCProvider.Resolve<ProtocolService>();
 			Data = Mvx.IoCProvider.Resolve<DataService>();
+			ResetCommand = new MvxAsyncCommand(ResetTestBuilder, () => HasChanges);
 			DismissCommand = new MvxAsyncCommand(async () =>
 			{
 				await Navigation.Close(this);
@@ -85,13 +115,25 @@
 		public override void Prepare(TestBuilderViewModelParameters parameter)
 		{
 			Parameter = parameter;
-			TestAndCodeBuilderService.InitializeCurrentTestBuilder(parameter.ProfileId);
+			StartTestBuilder(parameter.ProfileId);
+		}
+
+		/// <summary>
+		/// Initializes the shared builder for the profile and forgets the recorded starting setup,
+		/// so the next UpdateData records a new one.
+		/// </summary>
+		private void StartTestBuilder(int profileId)
+		{
+			TestAndCodeBuilderService.InitializeCurrentTestBuilder(profileId);
 			TestAndCodeBuilderService.CurrentTestAndCodeBuilder.IsNonBaseline = true;
+			_initialJson = null;
+			HasChanges = false;
 		}
 
 		/// <summary>
 		/// Runs on every appearance, so Json is rebuilt from the builder's current state whenever
-		/// the view returns.
+		/// the view returns. HasChanges is refreshed along with it, so changes made to the builder
+		/// on other screens are counted too.
 		/// </summary>
 		public override async void ViewAppearing()
 		{
@@ -116,10 +158,19 @@
 					await Navigation.Close(this);
 				}
 
+				var json = SerializeTestBuilder();
+				if (_initialJson == null)
+				{
+					_initialJson = json;
+				}
+
+				// Settled before Json is assigned, because the view may answer the new model
+				// with an update of its own.
+				HasChanges = json != _initialJson;
+
 				// Assigning through the Json property raises change notification, so the bound
 				// view receives the new model.
-				var model = TestAndCodeBuilderService.BuildTestBuilderJsonModel();
-				Json = JsonConvert.SerializeObject(model);
+				Json = json;
 			}
 			catch (Exception ex)
 			{
@@ -148,10 +199,37 @@
 
 		/// <summary>
 		/// Replaces the service's current builder, so the next UpdateData serializes this model.
+		/// Refreshes HasChanges but leaves Json alone, so the view is not redrawn while editing.
 		/// </summary>
 		public async Task UpdateTestBuilder(TestAndCodeBuilderModel model)
 		{
 			TestAndCodeBuilderService.CurrentTestAndCodeBuilder = model;
+			UpdateHasChanges();
+		}
+
+		private async Task ResetTestBuilder()
+		{
+			StartTestBuilder(ProfileId);
+			await UpdateData();
+		}
+
+		private void UpdateHasChanges()
+		{
+			try
+			{
+				HasChanges = _initialJson != null && SerializeTestBuilder() != _initialJson;
+			}
+			catch (Exception)
+			{
+				// A model that cannot be serialized is not the recorded starting setup.
+				HasChanges = _initialJson != null;
+			}
+		}
+
+		private string SerializeTestBuilder()
+		{
+			var model = TestAndCodeBuilderService.BuildTestBuilderJsonModel();
+			return JsonConvert.SerializeObject(model);
 		}
 		#endregion
 	}
